When the header drag check passes, its summary file always holds the same fixed sentences. They do not say which element answered at the blank point or along the top edge, which header buttons were tested, or whether any button was visible at all. A pass with no visible buttons reads exactly like a full one. The summary should also record what was measured: window and header size, the element hit at each point, each button checked with its size and position, and the hidden buttons skipped. The existing two lines, the checks and the failure messages must stay as they are.

The last step of the run writes header-drag-checks.txt from a constant string. That string claims that the blank header and the top edge at 2, 8 and 13 px hit the header, that the press arrives, and that the visible header buttons keep their hit areas. Nothing in it comes from the run itself, so every passing run leaves an identical file. As proof that the checks got past their throws it is enough, but as a record of what they looked at it says nothing.

The weakest sentence is the one about buttons. The loop walks the header's descendants of type Button and keeps only those that are effectively visible. If that filter leaves nothing, the loop body never runs, no exception is thrown, and the file still says that visible header buttons retain hit areas. That is true in the empty sense only. A header that has hidden its buttons by mistake would look just as healthy in the summary as one with all of them in place.

The point checks lose information in a similar way. A hit is accepted if it is the header itself or any visual descendant of it, which is right for a tunnel handler on the header. It does mean that a blank point which starts landing on some child panel passes silently. The type and name of the hit element are only spelled out in the failure messages, the one case where the summary is never written.

I considered making the run fail when no button is visible. That would change the outcome for a state the check accepts today, and the capture runner calls RunAsync with just the window, the model and the folder, so it has no way to say which state it expects. Reporting the count gives a reader the same signal without deciding for them. An optional parameter to turn the detail on would be worse still, since the existing call would go on producing the uninformative file.

So I collect facts while the checks run and append them at the end. One list starts with the window and header sizes and the element hit at the blank point, then gains an entry for each top edge row. A second list gains an entry per button once its hit has been accepted, so its length is the number of buttons that really passed. Hidden buttons are gathered with the opposite of the loop's filter just before the file is written. There is no await between the loop and that query, so both should see the same visibility.

The failure messages already describe an element as its type name, a slash and its control name. I move that expression into a small helper and use it for both the messages and the summary, so the same element reads the same in either place. The helper takes a nullable visual and keeps the null-conditional access, so a missed hit still prints as a bare slash and the exception texts do not change. A button without a name prints as its type and a trailing slash; its size and centre are there to tell it apart from the others.

Take a passing run where the blank point lands on the header grid itself and no header button is visible. The present lines write the PASS sentence and the note on native mouse movement, and stop. The new lines write those same two first, then, among the measurements, "Blank header at header point 350,10: Grid/MainHeader." and "Visible header buttons checked: 0.". With one visible 32 by 32 button centred at 400,20 in the header, the count becomes 1 and a line follows with 32x32, 400,20 and the element that was hit.

Two details matter for comparing files between machines. Sizes and points are formatted with the invariant culture, so a fractional width does not turn into a comma decimal that blurs into the separator between coordinates. Each line also says which space its point belongs to, because the edge rows are measured in the frame while the blank point and the button centres are in the header. The opening two lines keep their exact text and their plain newline, so anything that reads the start of the file should still match; a reader comparing the whole file would notice the longer content.

A test should pin down that the summary still begins with the two existing lines, that a header with no visible button reports zero checked, and that a hidden button appears among the skipped ones and not among the checked. It should also confirm that a failed check still throws before anything is written, which holds because the file write remains the final statement of the run. The comment at the top of the file describes the summary, so it needs to mention the measurements as well.

@@ -4,7 +4,9 @@
  * tunnel handler on the header saw it. It also checks that points near the frame's top edge land
  * on the header and that every visible header button still gets its own hit. Only after every
  * check passes does it render the window content to a PNG and write a summary text file to the
- * given folder; any failed check throws InvalidOperationException first.
+ * given folder; any failed check throws InvalidOperationException first. After its fixed opening
+ * lines the summary lists what was measured: sizes, the element hit at each point, the buttons
+ * checked and the hidden buttons skipped.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,8 +34,16 @@
         // A hit passes when it is the header itself or any visual descendant of it.
         if (hit is null || (hit != header && !hit.GetVisualAncestors().Contains(header)))
         {
-            throw new InvalidOperationException($"Blank header misses drag handler: hit {hit?.GetType().Name}/{(hit as Control)?.Name}.");
+            throw new InvalidOperationException($"Blank header misses drag handler: hit {Describe(hit)}.");
         }
+        // Both lists are filled while the checks run and reach the summary only if all of them pass.
+        var details = new List<string>
+        {
+            $"Window size: {FormatSize(window.Bounds.Size)}.",
+            $"Header size: {FormatSize(header.Bounds.Size)}.",
+            $"Blank header at header point {FormatPoint(new Point(350, 10))}: {Describe(hit)}."
+        };
+        var checkedButtons = new List<string>();
         bool reachedHeader = false;
         EventHandler<PointerPressedEventArgs> handler = (_, args) =>
         {
@@ -65,8 +75,9 @@
             var edgeHit = frame.InputHitTest(new Point(350, y)) as Visual;
             if (edgeHit is null || (edgeHit != header && !edgeHit.GetVisualAncestors().Contains(header)))
             {
-                throw new InvalidOperationException($"Top header edge at {y}px misses drag handler: hit {edgeHit?.GetType().Name}/{(edgeHit as Control)?.Name}.");
+                throw new InvalidOperationException($"Top header edge at {y}px misses drag handler: hit {Describe(edgeHit)}.");
             }
+            details.Add($"Top edge at frame point {FormatPoint(new Point(350, y))}: {Describe(edgeHit)}.");
         }
 
         foreach (var button in header.GetVisualDescendants().OfType<Button>().Where(button => button.IsEffectivelyVisible))
@@ -77,6 +88,7 @@
             var buttonHit = header.InputHitTest(center) as Visual;
             if (buttonHit is null || (buttonHit != button && !buttonHit.GetVisualAncestors().Contains(button)))
                 throw new InvalidOperationException($"Header button lost pointer hit area: {button.Name}.");
+            checkedButtons.Add($"{Describe(button)}: {FormatSize(button.Bounds.Size)}, centre at header point {FormatPoint(center)}, hit {Describe(buttonHit)}.");
         }
 
         var target = (Control)window.Content!;
@@ -85,6 +97,35 @@
         using var bitmap = new RenderTargetBitmap(new PixelSize((int)target.Bounds.Width, (int)target.Bounds.Height), new Vector(96, 96));
         bitmap.Render(target);
         bitmap.Save(Path.Combine(folder, "header-drag.png"), PngBitmapEncoderOptions.Default);
-        File.WriteAllText(Path.Combine(folder, "header-drag-checks.txt"), "PASS: blank header and top edge at 2/8/13px hit header; pointer press reaches header; visible header buttons retain hit areas.\nNative mouse movement not injected.");
+        var hiddenButtons = header.GetVisualDescendants().OfType<Button>()
+            .Where(button => !button.IsEffectivelyVisible)
+            .Select(button => $"{Describe(button)}.")
+            .ToList();
+        File.WriteAllText(Path.Combine(folder, "header-drag-checks.txt"), BuildSummary(details, checkedButtons, hiddenButtons));
     }
+
+    // The first two lines are the same for every passing run; the measurements follow them.
+    private static string BuildSummary(List<string> details, List<string> checkedButtons, List<string> hiddenButtons)
+    {
+        var lines = new List<string>
+        {
+            "PASS: blank header and top edge at 2/8/13px hit header; pointer press reaches header; visible header buttons retain hit areas.",
+            "Native mouse movement not injected."
+        };
+        lines.AddRange(details);
+        // A count of zero shows that the button check had nothing to test.
+        lines.Add($"Visible header buttons checked: {checkedButtons.Count}.");
+        lines.AddRange(checkedButtons);
+        lines.Add($"Hidden header buttons skipped: {hiddenButtons.Count}.");
+        lines.AddRange(hiddenButtons);
+        return string.Join("\n", lines);
+    }
+
+    // Type and control name, in the same form for failure messages and the summary.
+    private static string Describe(Visual? visual) => $"{visual?.GetType().Name}/{(visual as Control)?.Name}";
+
+    // Invariant formatting keeps summaries comparable between machines with different locales.
+    private static string FormatPoint(Point point) => FormattableString.Invariant($"{point.X:0.##},{point.Y:0.##}");
+
+    private static string FormatSize(Size size) => FormattableString.Invariant($"{size.Width:0.##}x{size.Height:0.##}");
 }
